In the H17308 calculation, the arithmetic for an entry (the percentage product, then two subtractions) is written out in full for each of the two blocks, and parts of it again for the 98 column. The per-group totals are likewise spelled out once per block. A correction to the rounding or to a subtraction has to be made in several places, and missing one would leave the blocks disagreeing without any warning. State each of these rules once and have every entry and group total follow it. Results, input-check behaviour and calculation order must stay exactly as they are.

The calculation works on one row at a time and builds each entry in three steps. For the first block, C551+i is C351+i times C451+i over 100, passed through Utility.RoundDown with -2. C751+i is that result minus C651+i, and C951+i is C751+i minus C851+i. The second block does precisely the same with every cell number raised by 1000. The two loop bodies differ only in those constants, yet each carries its own complete copy of the checks, conversions and writes.

The product rule also has a third copy. C1598 is computed from C1398 and C1498 in a single long expression with the same division by 100.0m and the same -2, and the comment above it says outright that it is one more entry built with the same product rule. C1998 then repeats the subtraction rule on C1798 and C1898. So a reader has to compare three differently laid out pieces of code to confirm that they agree.

The group totals have the same shape of problem. One loop adds C(no*100+51) through C(no*100+56) into the 99 cell, and the other adds C(no*100+1051) and C(no*100+1052) into the 97 cell. The bodies are identical apart from the target offset and the list of source offsets.

Nothing here computes a wrong value today; the weakness is in maintenance. If the rounding unit changes, somebody must find the -2 in three places, and a missed one yields a form whose blocks round differently with no error at all. The local names make the comparison harder too: tsumikazehaibun holds C351+i in the first step and C651+i in the second, so the name does not tell the reader which operand is meant.

The cell numbering already offers the way out. Within an entry, the hundreds digit selects the role and the rest selects the column: 300 and 400 are the factors, 500 the product, 600 and 800 the amounts subtracted, 700 and 900 the two results. If I call the remainder the column, the first block has columns 51 to 56, the second has 1051 and 1052, and the 98 entry is column 1098. A single integer therefore identifies an entry in any block, and no block parameter is needed.

I settle on four small private static methods. FillProduct takes a column and writes the 500 cell. FillDifference takes a target, a minuend and a subtrahend. FillEntry chains one product and two differences in the order the loops use now. FillTotal takes a target and the first and last source cell, which is enough because the cells that make up each group total are always consecutive numbers.

I consider a single loop over both blocks with a base offset of 0 or 1000, but it fits badly. The entry counts differ, the totals land in column 99 for one block and 97 for the other, and the second block then goes on to its 98 column. Such a loop would need a table of exceptions and would hide the order of steps that the comments take care to explain. Keeping the loops where they are and sharing only the arithmetic leaves that sequence readable.

The 98 column is the reason FillProduct and FillDifference stand on their own rather than being folded into FillEntry. Calling FillEntry with 1098 would be wrong: C1798 takes C1598 as it stands instead of subtracting a 16xx cell. So C1598 goes through FillProduct, the copy into C1798 stays as its own guarded statement, and C1998 goes through FillDifference. The 99 cells that follow, except C1699, which copies C1697, add a group's 97 total and 98 entry; I leave those statements alone, since they carry no rounding or subtraction rule and the request is about entries and group totals.

The input check is the part I must not disturb. Each step currently asks Utility.DataFieldInputCheck about its own target cell, and when the check fails the stored value stays and the next step reads it. Each new method performs that check itself on its target, and FillDifference reads its minuend from the row rather than receiving the previous result as a decimal. Passing results along would look tidier, but it would feed the computed figure into the next step where the stored one belongs.

Taking concrete values for the first entry, suppose C351 is 12345, C451 is 50, C651 is 1000 and C851 is 100, and every check passes. The present loop computes 12345 * 50 / 100.0m, which is 6172.5, and hands it to RoundDown with -2; that probably cuts to hundreds and gives 6100. C751 then becomes 5100 and C951 becomes 5000. Under the new lines the call is FillEntry with column 51, which reads C351 and C451, writes C551, subtracts C651 into C751 and subtracts C851 into C951, so the figures are the same.

Now suppose the check on C551 fails and the cell holds 7000. Today C551 stays at 7000 and C751 becomes 7000 minus 1000, that is 6000. With the new methods FillProduct writes nothing, FillDifference reads 7000 back from C551, and C751 is again 6000. This is the case where a careless consolidation would go wrong, so it deserves its own test.

For the totals, the numbers passed have to reproduce the present ranges. With no equal to 3, the first block gives target 399 and sources 351 to 356, and the second gives target 1397 and sources 1351 and 1352. The sum starts at zero and runs upward through the cells, with both ends included. The list of groups remains in the calling loops, so group 4 still gets no total.

The conversions keep their places as well. Every operand passes through HojinUtility.ConvDeci, and every computed result goes through HojinUtility.ConvertHoweverIfZeroBlank before it is stored, so a zero result is treated as it is now. The division stays 100.0m and comes after the multiplication, so the value given to RoundDown is the same decimal. The helpers are called inside the existing try, which means an exception from a bad cell still reaches the same catch.

A test should fill one row with distinct values in both blocks and the 98 column, run Calculate, and compare every derived cell with what the present code gives. Distinct inputs matter because a slip in a cell number would otherwise go unnoticed. A second case should make the check fail on a product cell in each block and on C1598, to pin the stored value being carried forward; how to provoke that failure depends on DataFieldInputCheck and still has to be checked. A third should use equal minuend and subtrahend so that the handling of zero is covered.

@@ -58,31 +58,7 @@
                     // C551+i minus C651+i. C951+i is C751+i minus C851+i.
                     for (int i = 0; i <= 5; i++)
                     {
-                        string cellName = string.Format("C{0}", 551 + i);
-                        if (Utility.DataFieldInputCheck(dataRow_H17308, cellName))
-                        {
-                            decimal tsumikazehaibun = HojinUtility.ConvDeci(dataRow_H17308[string.Format("C{0}", 351 + i)]);
-                            decimal menzeiwariai = HojinUtility.ConvDeci(dataRow_H17308[string.Format("C{0}", 451 + i)]);
-                            // Example for i = 0 with C351 = 12345 and C451 = 50: the product over
-                            // 100 is 6172.5 before RoundDown(…, -2) is applied.
-                            dataRow_H17308[cellName] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.RoundDown(tsumikazehaibun * menzeiwariai / 100.0m, -2));
-                        }
-                        string cellName2 = string.Format("C{0}", 751 + i);
-                        if (Utility.DataFieldInputCheck(dataRow_H17308, cellName2))
-                        {
-                            // Reads C551+i whether or not the previous step wrote it, so a cell
-                            // whose check failed contributes its stored value.
-                            decimal daitouzian1 = HojinUtility.ConvDeci(dataRow_H17308[cellName]);
-                            decimal tsumikazehaibun = HojinUtility.ConvDeci(dataRow_H17308[string.Format("C{0}", 651 + i)]);
-                            dataRow_H17308[cellName2] = HojinUtility.ConvertHoweverIfZeroBlank(daitouzian1 - tsumikazehaibun);
-                        }
-                        string cellName3 = string.Format("C{0}", 951 + i);
-                        if (Utility.DataFieldInputCheck(dataRow_H17308, cellName3))
-                        {
-                            decimal daitouzian2 = HojinUtility.ConvDeci(dataRow_H17308[cellName2]);
-                            decimal kokuninzeigaku = HojinUtility.ConvDeci(dataRow_H17308[string.Format("C{0}", 851 + i)]);
-                            dataRow_H17308[cellName3] = HojinUtility.ConvertHoweverIfZeroBlank(daitouzian2 - kokuninzeigaku);
-                        }
+                        FillEntry(dataRow_H17308, 51 + i);
                     }
                     // Column totals. For each group no, C(no*100+99) is the sum of C(no*100+51)
                     // through C(no*100+56). For example, no = 3 gives C399 = C351..C356, and no =
@@ -90,76 +66,30 @@
                     // to C499.
                     foreach (int no in new int[] { 3, 5, 6, 7, 8, 9 })
                     {
-                        string cellName = string.Format("C{0}", no * 100 + 99);
-                        if (Utility.DataFieldInputCheck(dataRow_H17308, cellName))
-                        {
-                            decimal value = 0;
-                            foreach (int fugou in new int[] { 51, 52, 53, 54, 55, 56 })
-                            {
-                                string seisannnen = string.Format("C{0}", no * 100 + fugou);
-                                value += HojinUtility.ConvDeci(dataRow_H17308[seisannnen]);
-                            }
-                            dataRow_H17308[cellName] = HojinUtility.ConvertHoweverIfZeroBlank(value);
-                        }
+                        FillTotal(dataRow_H17308, no * 100 + 99, no * 100 + 51, no * 100 + 56);
                     }
                     // The same three-step chain for the two entries of the second block: C1551+i,
                     // C1751+i and C1951+i are built from C1351+i, C1451+i, C1651+i and C1851+i.
                     for (int i = 0; i <= 1; i++)
                     {
-                        string cellName = string.Format("C{0}", 1551 + i);
-                        if (Utility.DataFieldInputCheck(dataRow_H17308, cellName))
-                        {
-                            decimal tsumikazehaibun = HojinUtility.ConvDeci(dataRow_H17308[string.Format("C{0}", 1351 + i)]);
-                            decimal menzeiwariai = HojinUtility.ConvDeci(dataRow_H17308[string.Format("C{0}", 1451 + i)]);
-                            dataRow_H17308[cellName] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.RoundDown(tsumikazehaibun * menzeiwariai / 100.0m, -2));
-                        }
-                        string cellName2 = string.Format("C{0}", 1751 + i);
-                        if (Utility.DataFieldInputCheck(dataRow_H17308, cellName2))
-                        {
-                            decimal daitouzian1 = HojinUtility.ConvDeci(dataRow_H17308[cellName]);
-                            decimal tsumikazehaibun = HojinUtility.ConvDeci(dataRow_H17308[string.Format("C{0}", 1651 + i)]);
-                            dataRow_H17308[cellName2] = HojinUtility.ConvertHoweverIfZeroBlank(daitouzian1 - tsumikazehaibun);
-                        }
-                        string cellName3 = string.Format("C{0}", 1951 + i);
-                        if (Utility.DataFieldInputCheck(dataRow_H17308, cellName3))
-                        {
-                            decimal daitouzian2 = HojinUtility.ConvDeci(dataRow_H17308[cellName2]);
-                            decimal kokuninzeigaku = HojinUtility.ConvDeci(dataRow_H17308[string.Format("C{0}", 1851 + i)]);
-                            dataRow_H17308[cellName3] = HojinUtility.ConvertHoweverIfZeroBlank(daitouzian2 - kokuninzeigaku);
-                        }
+                        FillEntry(dataRow_H17308, 1051 + i);
                     }
                     // Second-block totals go into the 97 column. For example, no = 3 gives C1397 =
                     // C1351 + C1352, and no = 9 gives C1997 = C1951 + C1952.
                     foreach (int no in new int[] { 3, 5, 6, 7, 8, 9 })
                     {
-                        string cellName = string.Format("C{0}", no * 100 + 1097);
-                        if (Utility.DataFieldInputCheck(dataRow_H17308, cellName))
-                        {
-                            decimal value = 0;
-                            foreach (int fugou in new int[] { 1051, 1052 })
-                            {
-                                string seisannnen = string.Format("C{0}", no * 100 + fugou);
-                                value += HojinUtility.ConvDeci(dataRow_H17308[seisannnen]);
-                            }
-                            dataRow_H17308[cellName] = HojinUtility.ConvertHoweverIfZeroBlank(value);
-                        }
+                        FillTotal(dataRow_H17308, no * 100 + 1097, no * 100 + 1051, no * 100 + 1052);
                     }
                     // The 98 column is one more entry built with the same product rule. It must
                     // run after the 97 totals, and before the 99 column, which adds the two.
-                    if (Utility.DataFieldInputCheck(dataRow_H17308, "C1598"))
-                    {
-                        dataRow_H17308["C1598"] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.RoundDown(HojinUtility.ConvDeci(dataRow_H17308["C1398"]) * HojinUtility.ConvDeci(dataRow_H17308["C1498"]) / 100.0m, -2));
-                    }
+                    FillProduct(dataRow_H17308, 1098);
                     if (Utility.DataFieldInputCheck(dataRow_H17308, "C1798"))
                     {
                         // C1798 takes C1598 as it stands instead of subtracting a 16xx cell; if
                         // C1598's check failed, its stored value is copied.
                         dataRow_H17308["C1798"] = dataRow_H17308["C1598"];
                     }
-                    if (Utility.DataFieldInputCheck(dataRow_H17308, "C1998"))
-                    {
-                        dataRow_H17308["C1998"] = HojinUtility.ConvertHoweverIfZeroBlank(HojinUtility.ConvDeci(dataRow_H17308["C1798"]) - HojinUtility.ConvDeci(dataRow_H17308["C1898"]));
-                    }
+                    FillDifference(dataRow_H17308, 1998, 1798, 1898);
                     // Each 99 cell adds its group's 97 total and 98 entry, so it must follow both.
                     // C1699 only copies C1697, because no C1698 is computed here.
                     if (Utility.DataFieldInputCheck(dataRow_H17308, "C1399"))
@@ -201,5 +131,68 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Fills the three derived cells of one entry in order. column is 51 to 56 in the first
+        /// block and 1051 or 1052 in the second. For example, 51 fills C551, C751 and C951, and
+        /// 1051 fills C1551, C1751 and C1951.
+        /// </summary>
+        private static void FillEntry(System.Data.DataRow dataRow_H17308, int column)
+        {
+            FillProduct(dataRow_H17308, column);
+            FillDifference(dataRow_H17308, 700 + column, 500 + column, 600 + column);
+            FillDifference(dataRow_H17308, 900 + column, 700 + column, 800 + column);
+        }
+
+        /// <summary>
+        /// Writes C(500+column) as C(300+column) times C(400+column) over 100, passed through
+        /// Utility.RoundDown with -2, if the input check on the written cell passes.
+        /// </summary>
+        private static void FillProduct(System.Data.DataRow dataRow_H17308, int column)
+        {
+            string cellName = string.Format("C{0}", 500 + column);
+            if (Utility.DataFieldInputCheck(dataRow_H17308, cellName))
+            {
+                decimal tsumikazehaibun = HojinUtility.ConvDeci(dataRow_H17308[string.Format("C{0}", 300 + column)]);
+                decimal menzeiwariai = HojinUtility.ConvDeci(dataRow_H17308[string.Format("C{0}", 400 + column)]);
+                // Example for column = 51 with C351 = 12345 and C451 = 50: the product over 100
+                // is 6172.5 before RoundDown(…, -2) is applied.
+                dataRow_H17308[cellName] = HojinUtility.ConvertHoweverIfZeroBlank(Utility.RoundDown(tsumikazehaibun * menzeiwariai / 100.0m, -2));
+            }
+        }
+
+        /// <summary>
+        /// Writes C(target) as C(minuend) minus C(subtrahend), if the input check on C(target)
+        /// passes. Both operands are read from the row, so a cell that an earlier step left alone
+        /// because its check failed contributes its stored value.
+        /// </summary>
+        private static void FillDifference(System.Data.DataRow dataRow_H17308, int target, int minuend, int subtrahend)
+        {
+            string cellName = string.Format("C{0}", target);
+            if (Utility.DataFieldInputCheck(dataRow_H17308, cellName))
+            {
+                decimal value1 = HojinUtility.ConvDeci(dataRow_H17308[string.Format("C{0}", minuend)]);
+                decimal value2 = HojinUtility.ConvDeci(dataRow_H17308[string.Format("C{0}", subtrahend)]);
+                dataRow_H17308[cellName] = HojinUtility.ConvertHoweverIfZeroBlank(value1 - value2);
+            }
+        }
+
+        /// <summary>
+        /// Writes C(target) as the sum of C(first) through C(last), both included, if the input
+        /// check on C(target) passes.
+        /// </summary>
+        private static void FillTotal(System.Data.DataRow dataRow_H17308, int target, int first, int last)
+        {
+            string cellName = string.Format("C{0}", target);
+            if (Utility.DataFieldInputCheck(dataRow_H17308, cellName))
+            {
+                decimal value = 0;
+                for (int cell = first; cell <= last; cell++)
+                {
+                    value += HojinUtility.ConvDeci(dataRow_H17308[string.Format("C{0}", cell)]);
+                }
+                dataRow_H17308[cellName] = HojinUtility.ConvertHoweverIfZeroBlank(value);
+            }
+        }
     }
 }
